The animations of a piece overwrite each other instead of combining. Each scale or position animation takes a snapshot of the transform when it starts and writes absolute values from that snapshot. When one starts while another is still running, the piece ends in the wrong state. A pulse that begins during the appear animation leaves the piece shrunk. Two quick pulses leave it enlarged. A shake that begins during a fall snaps the piece back to a point partway up the fall.

Overlapping animations should add together, and every piece should settle at its proper size and place, however the animations were timed.

Today every animation here follows the same pattern. It reads the transform once when it is created, then each frame writes an absolute value built from that reading. Appear captures `transform.localScale` and writes `scale * t`. Pulse captures the same and writes `scale * (1 + (size - 1) * sin(t·π))`. Shake captures `transform.localPosition` as `rest` and writes `rest` plus a sine offset, then `rest` exactly at t = 1. FallTo writes `Vector3.Lerp(from, to, t * t)` outright. Nothing is shared between them, so whichever writes last in a frame wins, and whichever finishes last decides where the piece rests.

That is fine while only one animation runs at a time, but the piece logic starts these freely. Pulse is started with a throwaway `new CounterByReferance()`, so nothing waits for it and nothing stops it from overlapping other animations.

Take a tile size of 1, so the rest scale is 0.9. Appear runs for 0.2 seconds, and a 1.2 pulse starts 0.1 seconds in, when the scale is 0.45. Pulse captures 0.45. Appear finishes at 0.2 seconds and writes 0.9, but Pulse keeps writing until 0.3 seconds, and its last frame writes about 0.45. The piece stays half size.

Two pulses started a frame or two apart fail the same way. The second one captures a scale the first has already bumped up, so the piece stays slightly enlarged.

Shake has the position version of the problem. Take a fall from y = 3 to y = 0 that lasts 0.3 seconds. With t squared, at a third of the way through, the piece is at 3 − 3·(1/9) ≈ 2.67. If a shake starts then, it captures 2.67 as `rest`. The fall finishes at 0.3 seconds. The shake runs until 0.4 seconds and its final frame writes `rest`, so the piece sits at y ≈ 2.67 instead of 0.

The fix I want treats the piece as having a rest state plus animation layers on top of it. The rest state is a rest scale and a base position. Each running scale or position animation owns a small layer object holding a scale factor and a position offset, and both are neutral when the animation is idle. The transform is then always computed, never snapshotted. Scale is `restScale` times the product of the layer factors. Position is `basePosition` plus the sum of the layer offsets.

With that model, the example above gives a factor of 1 from Appear at the end and about 1 from Pulse, so the piece finishes at exactly 0.9. In the shake example, the fall keeps moving `basePosition` to 0 while the shake only adds an offset. When the shake's layer goes away, the piece sits at y = 0.

I considered smaller patches instead. One is to have Pulse read the "proper" scale from the tile size rather than the transform. Another is to have Shake re-read the position each frame. Either would cover one pair of animations but not the others. They would also duplicate the 0.9 tile rule and would not compose Appear with Pulse. One layered model serves all four animations and keeps the existing `Hold` and counter handling exactly as it is.

The scale side is straightforward. `Init` becomes the place that sets `restScale` to 90% of a tile and then applies it. Appear and Pulse set their layer's `Scale` and reapply. A small `Layered` helper creates a layer, runs `Animate` with that layer, then removes it and reapplies both scale and position. That way even a sine that ends at −8.7e‑8 rather than 0 leaves nothing behind. An `Awake` seeds `restScale`, `basePosition` and the last applied position from the transform, so anything that runs before `Init` behaves as it does now.

The position side needs more care, because other code writes the transform directly. GameHandler bumps `MoveDownIndexCounter` to cancel a fall and then assigns `ui.transform.localPosition` itself. If my base position ignored that, the next shake frame would drag the piece back to wherever the cancelled fall last put the base.

So I keep the position I last applied. Before a shake frame reads the base, it checks whether the transform still holds that position. If it does not, someone else has moved the piece, and the current position becomes the new base. Unity's approximate `Vector3` inequality is enough for this test, because any real move exceeds its tolerance.

Each writer in this file handles the base directly. `Position` sets `basePosition` explicitly and applies it without syncing, since the caller has just said where the base is. FallTo's newest fall sets the base to its eased point. An older, overtaken fall still writes nothing, as today. MoveTo works in world space: it first syncs and places the piece at its base without offsets to get a world starting point. Each frame it sets the world position, reads back the local position as the base, and reapplies the offsets. It keeps the piece's own depth exactly as before.

Several things stay unchanged. The durations (0.2, 0.2, 0.3 and the caller's MoveTo time) stay as they are, and so do the fall's minimum of 0.05 seconds and its t² easing. The shake's width of a tenth of a tile and its four half-waves stay the same. Shake still forces its offset to zero at t = 1. The counter raised and lowered through `Hold`, and `OnDestroy`'s cleanup of held counters, do not change. The layers list does not need cleanup on destroy, because the transform goes away with the object. `OnShowAsHint`, `SetGraphic` and `Remove` are untouched. All the calls from outside compile and behave the same when only one animation runs at a time. Appear from scale zero to full, a lone pulse, a lone shake and a lone fall all produce the same frames as now.

There are a few edge cases. A second `Init` while Appear is running now keeps Appear's factor instead of jumping the piece to full size in the middle of the animation. MoveTo during a shake keeps the shake's wobble on top of the travel, where before one clobbered the other. A layer's offset is removed before its final reapply, so the last frame of a shake on a resting piece writes exactly the base, just as the old snap to `rest` did.

A test should cover three cases. First, start Appear, then Pulse half-way through, and check that the scale ends at `restScale`. Second, start two pulses a frame apart and check the same. Third, start a fall and then a shake that outlasts it, and check that the piece ends at the fall's target. A fourth case should cancel a fall the way GameHandler does and then shake the piece. It must end at the position GameHandler assigned, not at the last eased point of the cancelled fall.

@@ -2,8 +2,10 @@
  * Draws one piece as a sprite parented to the board and runs its animations as coroutines. Each
  * animation goes through Hold, which raises the caller's CounterByReferance while it runs and
  * lowers it when it ends, or in OnDestroy if the object is destroyed first, so waiters on the
- * counter are never left waiting. Animate steps a callback from 0 to 1 by elapsed time. The sprite
- * is looked up by a name built from type, colour and the boost sign.
+ * counter are never left waiting. Animate steps a callback from 0 to 1 by elapsed time. Scale and
+ * position animations work as layers over a rest scale and a base position, so animations that
+ * overlap combine and the piece always settles at its rest size and place. The sprite is looked
+ * up by a name built from type, colour and the boost sign.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
         public int MoveDownIndexCounter;
         PlayObjectBaseLogic.PlayObjectType sign;
         readonly List<CounterByReferance> held = new List<CounterByReferance>();
+        // The rest state that running animation layers are applied on top of.
+        Vector3 restScale = Vector3.one;
+        Vector3 basePosition;
+        Vector3 appliedPosition;
+        readonly List<Layer> layers = new List<Layer>();
+
+        // One running scale or position animation: a factor on the rest scale and an offset from
+        // the base position, both neutral when the animation is at rest.
+        class Layer
+        {
+            public float Scale = 1;
+            public Vector3 Offset = Vector3.zero;
+        }
+
+        void Awake()
+        {
+            restScale = transform.localScale;
+            basePosition = transform.localPosition;
+            appliedPosition = basePosition;
+        }
 
         public void OnCreate(PlayObjectBaseLogic logic)
         {
@@ -32,7 +54,8 @@
         public void Init()
         {
             // The piece is drawn at 90% of a tile, leaving a gap between neighbours.
-            transform.localScale = Vector3.one * Board.instance.GetTileSize() * 0.9f;
+            restScale = Vector3.one * Board.instance.GetTileSize() * 0.9f;
+            ApplyScale();
             Position(GraphicHelper.GetPositionInBoardLocal(objectLogic.CurrentTile.GetX(), objectLogic.CurrentTile.GetY()));
             MainSprite.sortingOrder = SortingOrder;
             SetGraphic();
@@ -40,7 +63,8 @@
 
         public void Position(Vector3 localPosition)
         {
-            transform.localPosition = localPosition;
+            basePosition = localPosition;
+            ApplyPosition();
         }
 
         public void SetSign(PlayObjectBaseLogic.PlayObjectType boost)
@@ -83,39 +107,59 @@
             {
                 if (index == MoveDownIndexCounter)
                 {
-                    transform.localPosition = Vector3.Lerp(from, to, t * t);
+                    basePosition = Vector3.Lerp(from, to, t * t);
+                    ApplyPosition();
                 }
             }));
         }
 
         public IEnumerator Appear(CounterByReferance counter)
         {
-            Vector3 scale = transform.localScale;
-            return Hold(counter, Animate(0.2f, t => transform.localScale = scale * t));
+            return Hold(counter, Layered(0.2f, (layer, t) =>
+            {
+                layer.Scale = t;
+                ApplyScale();
+            }));
         }
 
         public IEnumerator Pulse(float size, CounterByReferance counter)
         {
-            Vector3 scale = transform.localScale;
-            // The sine bump peaks at the given size halfway and returns to the start scale at the
-            // end.
-            return Hold(counter, Animate(0.2f, t => transform.localScale = scale * (1 + (size - 1) * Mathf.Sin(t * Mathf.PI))));
+            // The sine bump peaks at the given size halfway and returns to a factor of 1 at the
+            // end, on top of whatever other scale layers are running.
+            return Hold(counter, Layered(0.2f, (layer, t) =>
+            {
+                layer.Scale = 1 + (size - 1) * Mathf.Sin(t * Mathf.PI);
+                ApplyScale();
+            }));
         }
 
         public IEnumerator Shake(CounterByReferance counter)
         {
-            Vector3 rest = transform.localPosition;
             float width = Board.instance.GetTileSize() * 0.1f;
-            // Four half-waves over 0.3 seconds, a tenth of a tile wide, then the piece snaps back
-            // to where it started.
-            return Hold(counter, Animate(0.3f, t => transform.localPosition = t < 1 ? rest + Vector3.right * width * Mathf.Sin(t * Mathf.PI * 4) : rest));
+            // Four half-waves over 0.3 seconds, a tenth of a tile wide, then the offset drops to
+            // zero so the piece rests at its base, even if the base moved meanwhile.
+            return Hold(counter, Layered(0.3f, (layer, t) =>
+            {
+                SyncBasePosition();
+                layer.Offset = t < 1 ? Vector3.right * width * Mathf.Sin(t * Mathf.PI * 4) : Vector3.zero;
+                ApplyPosition();
+            }));
         }
 
         public IEnumerator MoveTo(Vector3 worldPosition, float duration, CounterByReferance counter)
         {
+            // Starts from the base without layer offsets, so a running shake is not carried along.
+            SyncBasePosition();
+            transform.localPosition = basePosition;
             Vector3 from = transform.position;
+            ApplyPosition();
             // Moves in world space, keeping the piece's own depth.
-            return Hold(counter, Animate(duration, t => transform.position = Vector3.Lerp(from, new Vector3(worldPosition.x, worldPosition.y, from.z), t)));
+            return Hold(counter, Animate(duration, t =>
+            {
+                transform.position = Vector3.Lerp(from, new Vector3(worldPosition.x, worldPosition.y, from.z), t);
+                basePosition = transform.localPosition;
+                ApplyPosition();
+            }));
         }
 
         IEnumerator Hold(CounterByReferance counter, IEnumerator animation)
@@ -133,6 +177,48 @@
             // coroutines with it.
             held.ForEach(c => c.counter--);
             held.Clear();
+        }
+
+        IEnumerator Layered(float duration, System.Action<Layer, float> step)
+        {
+            Layer layer = new Layer();
+            layers.Add(layer);
+            yield return Animate(duration, t => step(layer, t));
+            layers.Remove(layer);
+            ApplyScale();
+            SyncBasePosition();
+            ApplyPosition();
+        }
+
+        // Takes a position written straight to the transform by other code as the new base, so a
+        // running layer does not pull the piece back to an old place.
+        void SyncBasePosition()
+        {
+            if (transform.localPosition != appliedPosition)
+            {
+                basePosition = transform.localPosition;
+            }
+        }
+
+        void ApplyPosition()
+        {
+            Vector3 offset = Vector3.zero;
+            foreach (Layer layer in layers)
+            {
+                offset += layer.Offset;
+            }
+            appliedPosition = basePosition + offset;
+            transform.localPosition = appliedPosition;
+        }
+
+        void ApplyScale()
+        {
+            float factor = 1;
+            foreach (Layer layer in layers)
+            {
+                factor *= layer.Scale;
+            }
+            transform.localScale = restScale * factor;
         }
 
         IEnumerator Animate(float duration, System.Action<float> step)
